The find popup's setup helpers cover the mouse and the Escape key, but a search cannot be set up to run entirely from the keyboard. Setup code can choose the button that Escape clicks, yet it has no matching way to choose the one for Enter, to decide which control has focus when the popup opens, or to let the form react to shortcut keys while a child control has focus. Please make all of these available to setup code in the same style as the existing helpers. Nothing should change for existing callers.

Apart from GetHandCursor, which takes no arguments, the helpers here each take untyped arguments, cast them and do one thing. For input they cover Click through an EventHandler cast, and Escape through the assignment to CancelButton. Nothing beside them does the same for Enter, even though a find popup is a place where people type something and expect Enter to start the search. The neighbouring form helpers set ClientSize, MinimizeBox, StartPosition and Load, so a caller can shape and place the window but cannot say where typing should land.

Take a form whose setup passes a close button to the CancelButton helper and wires a search button through the Click helper. With the caret in a single-line text box, Escape clicks the close button, while Enter clicks nothing because no accept button is assigned. With the new SetAcceptButton given the search button, the same Enter press clicks it once and runs its Click handlers. If another button has focus, Enter goes to that button instead, and a control that consumes Enter itself keeps it. That is the normal Windows Forms rule, and I want the comment to mention it.

There is one asymmetry worth writing down. Assigning CancelButton gives a button whose DialogResult is None the value Cancel, whereas assigning AcceptButton leaves the button's DialogResult alone. That suits a search button: with None, Enter searches and the popup stays open, and with OK it ends a modal dialog just as a mouse click would. The popup's own code already sets its result to OK at some point, so I do not want the new helper to decide anything about closing.

Shortcut keys need two parts. A form's KeyDown is not raised for keys typed in a focused child unless KeyPreview is true. As a second example, suppose a handler meant for F3 is attached to the form and the caret is in a text box: with KeyPreview at its default of false the handler does not run, and with true it runs with KeyCode equal to Keys.F3 before the text box sees the key. So I add SetKeyPreview and AddFormKeyDownHandler together, since either one alone is of little use here.

I could fold those two into one helper that switches the preview on while subscribing. I prefer to keep them apart, because every neighbouring Set or Add helper sets one member or attaches one handler, and a hidden property change inside an Add method would surprise someone reading the setup. The comment on the handler helper names the dependency instead. I also considered having the DialogResult helper pick the accept button whenever it receives OK, but that would change what Enter does for existing callers without their asking.

For focus, SetInitialFocus assigns ActiveControl. Calling Focus during setup would not work, because the control cannot take focus before the window is visible, while ActiveControl is remembered until the form is shown. The control must already sit inside the form, otherwise the assignment throws ArgumentException, so callers have to use it after the controls are added. That ordering is easy to get wrong, so it belongs in the comment.

The casts keep the existing failure behaviour. A KeyDown handler passed as an EventHandler throws InvalidCastException, and so does an accept button that does not implement IButtonControl. Subscribing the same handler twice runs it twice, exactly as with Click. Enter that the accept button has taken is processed as a dialog key and does not also reach the form's KeyDown, so the two features do not start a search twice. All the types come from System.Windows.Forms, so no new import is needed. The class is partial, so I still have to check that the new names are free in its other parts.

The existing helpers keep their signatures and bodies, and the popup behaves as before until its setup calls the new ones, which is a follow-up. A test should show a small form with a text box and two buttons, then pin that Enter clicks the accept button once, that its DialogResult stays None, that the chosen control is active on opening, and that F3 reaches the form's handler only with the preview on.

@@ -70,6 +70,15 @@
 			((Control)control).Click += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Keys typed in a child control reach this handler only while SetKeyPreview is on for the
+		/// form. As with AddClickHandler, each call adds one more subscription.
+		/// </summary>
+		internal static void AddFormKeyDownHandler(object form, object handler)
+		{
+			((Form)form).KeyDown += (KeyEventHandler)handler;
+		}
+
 		internal static void SetDialogResult(object button, DialogResult value)
 		{
 			((Button)button).DialogResult = value;
@@ -93,6 +102,16 @@
 			((Form)form).CancelButton = (IButtonControl)button;
 		}
 
+		/// <summary>
+		/// The button must implement IButtonControl, and pressing Enter on the form clicks it unless
+		/// the focused control handles Enter itself. Unlike CancelButton, AcceptButton never changes
+		/// the button's DialogResult, so a button left at None does not close the form.
+		/// </summary>
+		internal static void SetAcceptButton(object form, object button)
+		{
+			((Form)form).AcceptButton = (IButtonControl)button;
+		}
+
 		internal static void SetClientSize(object form, Size value)
 		{
 			((Form)form).ClientSize = value;
@@ -108,6 +127,15 @@
 			((Form)form).MinimizeBox = value;
 		}
 
+		/// <summary>
+		/// With value true, the form receives key events before the focused child control does, which
+		/// lets it handle shortcut keys wherever the focus is.
+		/// </summary>
+		internal static void SetKeyPreview(object form, bool value)
+		{
+			((Form)form).KeyPreview = value;
+		}
+
 		internal static void SetControlName2(object control, object name)
 		{
 			((Control)control).Name = (string)name;
@@ -116,6 +144,16 @@
 		internal static void SetStartPosition(object form, FormStartPosition value)
 		{
 			((Form)form).StartPosition = value;
+		}
+
+		/// <summary>
+		/// Chooses the control that has the focus when the form opens. Call this after the control has
+		/// been added to the form, because ActiveControl throws ArgumentException for a control that
+		/// the form does not contain.
+		/// </summary>
+		internal static void SetInitialFocus(object form, object control)
+		{
+			((Form)form).ActiveControl = (Control)control;
 		}
 
 		internal static void AddLoadHandler(object form, object handler)
